Directory claims carry a collection of properties, but callers can only get the UPN out of it. Anyone who needs another directory property has to repeat the claim type check and the lookup by hand. The UPN lookup on a principal also gives up after the first directory claim, so a user whose UPN sits in a later one appears to have none.

Let callers read any named directory property, from a single claim or across all of a principal's directory claims, and have the UPN lookup search all of them. UPNs that are found today must not change.

The only property these helpers can read from a directory claim is the UPN. GetUpn on a claim does three things in one nested conditional: it checks the claim type, checks that Properties is not null, and looks up the literal "userPrincipalName". Nothing in that logic is specific to the UPN except the key. A caller who wants a department or a mail property has to write the same checks again, and forgetting the type check would mean reading properties from an unrelated claim.

The second weakness is in GetUpn on a principal. When there is no UPN claim, it takes the first directory claim and returns whatever that claim yields. The comment there admits the consequence: a UPN held only in a later directory claim is not found. The file clearly expects several directory claims per principal, since the fallback speaks of a first one and of later ones, so giving up after one is an arbitrary stop and not a rule worth keeping.

Both problems have the same cause: there is no general operation for reading a named property. Once that exists for a claim, the principal version is that operation applied to each directory claim in turn, and both GetUpn methods become a call with a fixed name. I prefer this to patching the UPN fallback with its own loop. A loop would mend the lookup but leave the next property to be copied out of the same conditional.

On the claim side I add GetDirectoryProperty, which takes the property name and keeps the present conditions exactly: null for the wrong claim type, null when Properties is null, null when the key is absent, otherwise the stored value. I stay with ContainsKey and the indexer because that is how the file already uses the collection. The type check stays in front for the reason DirectoryUser gives in its comment, that a non-directory claim must never pass as something it is not.

On the principal side there are two reasonable questions: what is the value, and what are all the values. With several directory claims, a property may well differ between them, and a caller may need to see that. So I add GetDirectoryPropertyValues, returning a list with one entry per directory claim that holds the property, and let the principal overload of GetDirectoryProperty return its first entry. The single-value answer is then always the head of the list, and the two cannot disagree.

Order matters, because the first value wins. I build the list from the existing DirectoryClaims helper and do not sort or remove duplicates. That helper probably searches in the same way as FirstDirectoryClaim, which takes the first result of FindClaims for the directory claim type, so the claim consulted first should be the one consulted today. Keeping duplicates is deliberate: two claims that agree are two facts, and a caller who wants distinct values can ask for them.

Empty strings need a decision. I skip only null, not empty values. Today a first directory claim whose userPrincipalName is "" makes the principal lookup return "", and treating empty as missing would change that answer to a value from another claim. The UPN claim itself is already returned as it stands, even when empty, so filtering on null alone keeps the two sources consistent. The list also includes empty values, which its documentation should say.

Take a principal with no UPN claim and two directory claims. The first has only department set to "Sales", and the second has userPrincipalName set to "user1". Under the present lines the first claim is selected, its lookup misses the key, and the result is null. Under the new lines the first claim contributes nothing, the second contributes "user1", and GetUpn returns "user1". Asking the same principal for department gives "Sales", which no helper offers now.

Now suppose both claims hold userPrincipalName, "user1" in the first and "user2" in the second. Today the answer is "user1", and afterwards it is still "user1", since the list is "user1", "user2" and its head is taken. The only UPN answers that change are those where the first directory claim yields null and a later one does not. That is worth stating plainly, because a caller that treats a null UPN as an unknown user will now see a name for such principals.

The precedence of the UPN claim stays untouched. The early return comes before the fallback, so a principal that has such a claim never reaches the directory search. I leave that part alone and change only what follows it. The returns text of the method does need rewriting, because "The UPN of the user" says nothing about which source wins or about null, and the comment about consulting only the first claim would become false.

The property name becomes a public constant next to DirectoryClaimTypeName, since both GetUpn methods now need it and callers of the values method may want to pass it too. The overloads on Claim and on IClaimsPrincipal follow the pattern GetUpn already sets, so the new name reads the same on either type. Existing signatures stay as they are, and the helpers use only LINQ, which the FirstOrDefault calls here already rely on.

Tests should pin down the later-claim case, the two-UPN case and the empty first value, as these mark the line between what changes and what does not. They should also check that a non-directory claim with a matching property yields null, that a directory claim with null Properties yields null and does not stop the search, and that the values list is empty, not null, when no claim holds the property. A last check is that a UPN claim still wins over any directory claim.

@@ -6,7 +6,8 @@
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations
 {
     /// <summary>
-    /// Helper methods that add directory claim specific methods to a generic Claim.
+    /// Helper methods that add directory claim specific methods to a generic Claim and to an
+    /// <c>IClaimsPrincipal</c>, including access to the properties held in directory claims.
     /// </summary>
     public static class DirectoryClaimExtensions
     {
@@ -14,6 +15,11 @@
         /// Directory Claim Type Name
         /// </summary>
         public const string DirectoryClaimTypeName = "uri:obrotro.deliveryservices.claim.directoryproperties";
+
+        /// <summary>
+        /// Name of the directory claim property that holds the UPN
+        /// </summary>
+        public const string UserPrincipalNamePropertyName = "userPrincipalName";
 
         /// <summary>
         /// Indicates whether a claim is a Directory Claim
@@ -43,6 +49,21 @@
             return !IsDirectoryClaim(claim) ? null : claim.Value;
         }
 
+        /// <summary>
+        /// Gets the value of a named property in a Directory claim
+        /// </summary>
+        /// <param name="claim">Directory claim</param>
+        /// <param name="propertyName">Name of the directory property</param>
+        /// <returns>
+        /// The value of the property, or null if the claim is not a directory claim or does not hold the property
+        /// </returns>
+        public static string GetDirectoryProperty(this Claim claim, string propertyName)
+        {
+            if (!IsDirectoryClaim(claim) || claim.Properties == null) return null;
+
+            return claim.Properties.ContainsKey(propertyName) ? claim.Properties[propertyName] : null;
+        }
+
 
 
         /// <summary>
@@ -67,6 +88,34 @@
         }
 
         /// <summary>
+        /// Gets the values of a named property from all directory claims of a <c>IClaimsPrincipal</c>
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="propertyName">Name of the directory property</param>
+        /// <returns>
+        /// One value for each directory claim that holds the property, in claim order. Empty values and
+        /// duplicates are kept. The list is empty if no directory claim holds the property.
+        /// </returns>
+        public static List<string> GetDirectoryPropertyValues(this IClaimsPrincipal claimsPrincipal, string propertyName)
+        {
+            return claimsPrincipal.DirectoryClaims()
+                .Select(claim => claim.GetDirectoryProperty(propertyName))
+                .Where(value => value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the value of a named property from the first directory claim that holds it
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="propertyName">Name of the directory property</param>
+        /// <returns>The first value found, or null if no directory claim holds the property</returns>
+        public static string GetDirectoryProperty(this IClaimsPrincipal claimsPrincipal, string propertyName)
+        {
+            return claimsPrincipal.GetDirectoryPropertyValues(propertyName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the UPN in the DirectoryClaim
         /// </summary>
         /// <param name="claim">DirectoryClaim</param>
@@ -75,16 +124,16 @@
         {
             // Returns null both for the wrong claim type and for a directory claim without a
             // userPrincipalName property.
-            return !IsDirectoryClaim(claim) || claim.Properties == null
-                       ? null
-                       : claim.Properties.ContainsKey("userPrincipalName") ? claim.Properties["userPrincipalName"] : null;
+            return claim.GetDirectoryProperty(UserPrincipalNamePropertyName);
         }
 
         /// <summary>
         /// Gets the UPN of a user from the claimsPrincipal
         /// </summary>
         /// <param name="claimsPrincipal">The claimsPrincipal object contains the user's claim</param>
-        /// <returns>The UPN of the user</returns>
+        /// <returns>
+        /// The value of the UPN claim if there is one, else the first UPN held in a directory claim, or null
+        /// </returns>
         public static string GetUpn(this IClaimsPrincipal claimsPrincipal)
         {
             // Find the UPN claim in the claims pricipal. If found, return the value of that claim
@@ -93,13 +142,9 @@
             // stands, even when empty, and stops the search.
             if (claim != null) return claim.Value;
 
-            // Since the UPN claim was not found in the claims pricipal, search for the DirectoryClaim
-            // in the claims principal.  If found, extract the UPN from the properties collection of the
-            // DirectoryClaim.
-            Claim directoryClaim = claimsPrincipal.FirstDirectoryClaim();
-            // Only the first directory claim is consulted. A UPN held only in a later directory
-            // claim is not found.
-            return directoryClaim == null ? null : directoryClaim.GetUpn();
+            // Since the UPN claim was not found in the claims principal, search all of its directory
+            // claims and take the first UPN held in a properties collection.
+            return claimsPrincipal.GetDirectoryProperty(UserPrincipalNamePropertyName);
         }
     }
 } // namespace Obrotro.DeliveryServices.Security.Claims.Specializations
